SetNumber only works while the number has no more digits than the count given to initNumberDisplayer. With one digit too many it throws partway through: the leading digits are already switched on, the rest never appear, and the new value has already been recorded as current. A count of zero or less makes every number fail. Any non-negative number should display in full, whatever count was given. Digits beyond that count should match the others in parent, naming, atlas and depth, including a depth applied through setDepth. Numbers that already fit must behave as before.

The display loop in SetNumber runs over currentNum.Length, the number of characters in the text, and indexes digit with the same counter. The list is filled by initNumberDisplayer with exactly idigit sprites. Nothing connects the two lengths, so the code relies on every caller having guessed the largest number it will ever show. When the guess is too low, digit [i] runs past the end of the list and throws an ArgumentOutOfRangeException.

The moment of failure makes it worse than a clean refusal. By then currentNum holds the new text, the whole pool has been hidden, and the loop has already given digits to the sprites that do exist and switched them on. The exception leaves SetNumber before the positioning that follows. The screen is left with a truncated number, while the component's own record says the full number is current.

Take a concrete case. CFreeGameWordAni sets up its display with a count of 2, a width of 100 and a spacing of 50. SetNumber(305) on that pool turns the text into "305" and hides both sprites. It then sets sprite 0 to 3 and sprite 1 to 0, and throws at index 2. The player sees a 3 and a 0, placed wherever those two sprites were before, and a caller that reads the number back probably gets 305.

A count of zero or less is the extreme form of the same fault. initNumberDisplayer returns early and the list stays empty, so even SetNumber(0) fails at index 0. The early return suggests that an empty pool is an accepted starting state, yet nothing can be shown from it. Once the pool can grow, that state becomes useful and needs no special treatment.

I considered cutting the text to the pool size, or filling the pool with nines. Both avoid the exception but show a number that is not the one passed in, which is a poor trade for something that displays bets or free-game counts. Refusing the call before touching anything would be tidier than today, but the caller would still be without its number. The component already knows how to build a digit, so building the missing ones is the honest answer.

I also thought about always building the longest possible row during initialisation. The longest non-negative int, 2147483647, has ten characters, so that would work, but every small two-digit display would then carry eight sprites it probably never uses. It would also change how many sprites exist right after initialisation, which other code may notice because the digit list is public. Growing on demand leaves the pool at idigit until a longer number arrives.

To build a sprite later, the component has to remember what it was told at the start. The atlas and the sprite-name prefix are already kept in fields, but the parent object and the object-name prefix exist only as parameters. I keep both in private fields and move the body of the construction loop into a private AddDigitSprite, which both initialisation and SetNumber use. With one place that builds a digit, late sprites cannot drift away from early ones.

AddDigitSprite takes its index from digit.Count rather than from the shared field i. During initialisation the two agree, because the list starts empty and gains one sprite per pass, so the names still run normalBet_0, normalBet_1. Later the count continues the sequence, so the third digit becomes normalBet_2. Leaving i alone matters because initialisation calls the helper from inside a loop on that very field.

Depth needs the most care. Today each sprite gets the parent's depth plus one when it is built, and setDepth can then overwrite the whole pool. If a late sprite simply read the parent again, it would ignore an earlier setDepth and could draw behind its neighbours or behind some other widget. So I remember the depth: the first sprite built reads it from the parent, later ones reuse it, and setDepth replaces it.

The depth is read only when a sprite is really needed, not up front in initNumberDisplayer. With a count of zero or less, the present code never asks the parent for its UIWidget, so a parent without one gets through initialisation, and I do not want that to start failing. It also lets setDepth work on an empty pool, since the value is stored even when there is nothing to apply it to yet. initNumberDisplayer clears the remembered state, so initialising again starts from the new parent's depth.

The growth has to happen between storing the text and hiding the pool. Fresh sprites probably come out of AddSprite active, so building them before the hiding loop means they are switched off along with everything else and only come back when the display loop gives them a digit. For 305 on a pool of two, the count goes from 2 to 3, all three are hidden, then 3, 0 and 5 are shown and the method carries on to its positioning step.

Numbers that fit follow the same path as before. SetNumber(7) on a pool of two has a text length of 1, so nothing is built, both sprites are hidden and sprite 0 comes back showing 7. Following 305 with 7 leaves the pool at three, with the last two hidden. The pool never shrinks, which is fine: it is bounded by the length of an int, and the extra sprites are ready for the next long number.

Negative numbers stay outside this work. Parsing the minus sign as a digit throws a FormatException on the first character, and it still will. Showing a sign would need a sprite for it, and whether the atlases hold one has to be checked first. The order I chose at least means that a sprite built for a negative text is hidden before the exception, so no stray digit is left behind. The width is also still the caller's concern: three digits at a spacing of 50 cover 150 units, however wide the configured area is.

A test should initialise with a count of 2, set 305, and check that three sprites are active, carry the digits 3, 0 and 5, and have consecutive names. It should then set 7 and expect a single active sprite. Another should call setDepth before a number outgrows the pool and check that the late sprite has that depth, and repeat this from a count of 0. Last, a number that fits should leave the pool size untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows an integer as a row of NGUI digit sprites. initNumberDisplayer must run first: it stores
- * the sprite-name prefix, width, spacing and alignment, and builds a fixed pool of sprites under
- * the parent. SetNumber hides the pool, sets one sprite per character of the number's text to that
- * digit, and positions them by alignment. Every method shares the counter field i and the vector
- * ver3.
+ * the parent, the name prefixes, width, spacing and alignment, and builds a first pool of sprites
+ * under the parent. SetNumber adds sprites when the number has more characters than the pool, hides
+ * the pool, sets one sprite per character of the number's text to that digit, and positions them by
+ * alignment. The pool never shrinks. Apart from AddDigitSprite, the methods share the counter field
+ * i and the vector ver3.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 
 		private string m_PicName;
 
+		/// <summary>
+		/// Parent of every digit sprite. Kept so that SetNumber can add sprites after init.
+		/// </summary>
+		private GameObject m_Mother;
+
+		/// <summary>
+		/// Object name prefix of the digit sprites. The index in the pool follows it.
+		/// </summary>
+		private string m_NamePrefix;
+
+		/// <summary>
+		/// Depth given to each new digit sprite. It is valid only when m_DepthKnown is true.
+		/// </summary>
+		private int m_Depth;
+		private bool m_DepthKnown;
+
 		public NumberDisplayer()
 		{
 		}
@@ -53,6 +70,10 @@
 			m_PicName = picName;  
 			i = 0;
 			str =0;
+			m_Mother = mother;
+			m_NamePrefix = name;
+			// The first sprite built from here on reads the depth from the new parent.
+			m_DepthKnown = false;
 			digit = new List<UISprite>();
 			currentNum = "0";
 			totelWidth = iTotalWidth;
@@ -61,17 +82,11 @@
 			                                                                                                           
 			ver3 = new Vector3();
 			            
-			// With a count of zero or less, the pool stays empty.
+			// With a count of zero or less, the pool starts empty and SetNumber builds the sprites.
 			if (idigit <= 0)return;
 
 			for (i = 0 ; i < idigit; i ++) {
-				UISprite numSprite = NGUITools.AddSprite(mother, m_atlas, i.ToString (), int.MaxValue);
-				numSprite.name = name + "_" + i;
-				numSprite.spriteName = m_PicName + 0;
-				// One depth above the parent widget, so each digit draws over it.
-				numSprite.depth = mother.GetComponent<UIWidget> ().depth + 1;
-				numSprite.MakePixelPerfect ();
-				digit.Add(numSprite);
+				AddDigitSprite ();
 			}                                                                                                 
                                                                                                          
 		} 
@@ -85,6 +100,11 @@
 			str = 0;  
 			// The decimal text decides how many sprites are used. For example, 305 uses three.
 			currentNum = num.ToString (); 
+			// A number with more characters than the pool gets the missing sprites here. This comes
+			// before the pool is hidden, so a new sprite stays off until it is given its digit.
+			while (digit.Count < currentNum.Length) {
+				AddDigitSprite ();
+			}
 			//清除
 			for (i=0; i<digit.Count; i++) {
 				if (digit.Contains (digit [i])) {
@@ -95,7 +115,8 @@
           
             for (i = 0; i < currentNum.Length; i++) {
 				// Each character is appended to the prefix, so '5' selects the sprite named prefix
-				// plus 5.
+				// plus 5. The pool holds at least one sprite per character by now, so digit [i]
+				// always exists.
 				str = int.Parse (currentNum.Substring (i, 1).ToString ());                                                                                    
 				digit [i].spriteName = m_PicName + str;    
 				digit [i].MakePixelPerfect (); 
@@ -139,8 +160,34 @@
 			}
 		}
         
+		/// <summary>
+		/// Builds the next digit sprite under the parent and appends it to the pool. It does not
+		/// touch the shared counter i, so it can be called from a loop that runs on i.
+		/// </summary>
+		private void AddDigitSprite ()
+		{
+			int index = digit.Count;
+
+			// One depth above the parent widget, so each digit draws over it. The parent is read
+			// only once, so sprites added later get the same depth as the earlier ones.
+			if (!m_DepthKnown) {
+				m_Depth = m_Mother.GetComponent<UIWidget> ().depth + 1;
+				m_DepthKnown = true;
+			}
+
+			UISprite numSprite = NGUITools.AddSprite(m_Mother, m_atlas, index.ToString (), int.MaxValue);
+			numSprite.name = m_NamePrefix + "_" + index;
+			numSprite.spriteName = m_PicName + 0;
+			numSprite.depth = m_Depth;
+			numSprite.MakePixelPerfect ();
+			digit.Add(numSprite);
+		}
+
 		public int setDepth{
 			set{
+				// Remembered for the sprites that SetNumber may still add.
+				m_Depth = value;
+				m_DepthKnown = true;
 				// Applies the same depth to every sprite in the pool, hidden ones included.
 				for (i = 0; i < digit.Count; i ++) {
 					digit[i].depth =value;
